The wave manager can say how many monsters of each aiType have been born and how many have died, but not how many are alive right now. Subtracting one from the other is wrong: kills flagged as end-of-wave never reach the death tally, and that tally can be preset without matching births. Callers should be able to ask for the live count of one aiType. Every reported death must lower it, flagged or not, it must never go below zero, and stopping waves with a kill must reset it. The existing tallies and MonsterCount must keep their present values.

The manager already gets both reports it needs. CreateMonster is told about each birth with its monster item, and MonsterDeadth is told about each death. From those it keeps AllBornAI, AllDeathAI and one overall MonsterCount. What is missing is the combination: how many monsters of one particular aiType are alive at this moment. Anything that wants to react to the last monster of a type going down, or to limit how many of a type stand on the field, has to work that out for itself.

The obvious derivation is AllBornAI minus AllDeathAI, and it does not hold. MonsterDeadth returns at once when byEndKill is true, before it touches the death tally, so a monster removed that way looks alive forever in the subtraction. Take three births of aiType 3, then one ordinary death and one flagged death. The present lines leave AllBornAI[3] at 3 and AllDeathAI[3] at 1, so the difference says 2 while only one monster is left.

The second reason is that AllDeathAI is not fed only from here. I know that DYPassInfo writes values straight into it, probably when a pass in progress is resumed. Suppose it sets the entry for aiType 5 to 4, and two monsters of that type are then created. Born is 2, deaths are 4, and the difference is -2. The tally is doing its job there, since it carries kills from earlier, but it cannot serve as half of a live count.

I could change MonsterDeadth so that flagged kills are tallied as well. That would alter the killed total, whose comment says outright that such kills are not included, and it would still leave the preset problem. I could also walk the monsters with ForeachAI and count matches, but that costs a full walk for every query, and whether a wave drops a dead monster from its list before or after reporting it would still have to be checked. A third small dictionary, m_LiveAI, fed by the two reports that already arrive here, is cheaper and does not depend on that order.

So CreateMonster raises the live entry for the item's aiType, and MonsterDeadth lowers it before the byEndKill check. To do that it has to read monster.MonsterItem first, which means flagged deaths now read the item too, where before they returned without looking at the monster. A monster reported as dead should still carry its item, since ordinary deaths already rely on it, but it is worth confirming that no flagged caller passes a monster already stripped of it. With the first example, GetLiveMonsterCount(3) gives 3 after the births, 2 after the ordinary death and 1 after the flagged one. With the second it gives 2, because the preset deaths never reach m_LiveAI.

StopWaveCreateAct needs its own line. When isAIDead is true it sets MonsterCount to 0 outright, without relying on each kill being counted. The live tally should follow the same rule, so I clear it in that same branch. If the forced kills have already lowered the entries, clearing changes nothing more; if some of them are never reported, the live counts still do not outlive the monsters. When isAIDead is false that branch is not entered and the live tally stays as it is, which is right because nothing has been killed.

Clearing opens one more case: a death that is reported late, after the reset. A plain decrement would then store -1 and quietly swallow the next birth of that type. RemoveLiveMonster therefore only lowers an entry that exists and is above zero. The same guard covers a death for a type that was never born here. The price is that a duplicate death report while others of the type are alive would still take one too many; MonsterDeadth has no way to recognise a duplicate, and the ordinary death tally has the same exposure.

The live count and MonsterCount can legitimately disagree. After a flagged kill outside StopWaveCreateAct, MonsterCount does not drop and the live count does. I leave MonsterCount alone, because callers may depend on its present meaning, and I say so in the comment on MonsterDeadth, whose wording that flagged deaths are not tallied at all would otherwise become misleading. The dictionary stays private, so only birth and death reports and the reset can move it; callers get GetLiveMonsterCount, which returns 0 for an unknown type instead of throwing. It is created in Init next to the other two tallies, so it exists before any report can arrive.

One assumption deserves a check: births use the monsterItem argument, while deaths use the item on the monster. They are probably the same object, and the existing born and death tallies already split the same way, but if a monster changed its aiType during its life the live entry of the old type would stay too high.

A test should pin down the first example with all of its numbers, including that AllDeathAI[3] stays 1 and MonsterCount stays 2 after the flagged kill. It should preset AllDeathAI and check that live counts ignore it, ask for a type never seen and expect 0, and call StopWaveCreateAct with true and then report a late death, expecting 0 and then 1 after one new birth. Calling it with false should leave the count untouched.

@@ -1,6 +1,6 @@
 /*
  * Manages the waves of one pass. Init stores the pass data and player manager, builds the live and
- * ended wave maps, a timer manager and the per-aiType born and death tallies, and then creates one
+ * ended wave maps, a timer manager and the per-aiType born, death and live tallies, and creates one
  * wave per id in the pass's waveID list, each under a fresh guid. A wave leaves Waves and enters
  * EndedWaves through TryEndWave or WaveEnd, and its own WaveEnd runs after that move. Monster
  * creation and death reports keep the tallies and a running MonsterCount. DUpdate ticks the timer
@@ -34,6 +34,12 @@
         private int m_GuidRef = 100;
         private DYTimerMgr m_TimerMgr;
         private DYPassItem m_PassData;
+        /// <summary>
+        /// Monsters alive now, per aiType. Kept apart from AllBornAI and AllDeathAI because their
+        /// difference is not the live count: deaths flagged byEndKill never reach AllDeathAI, and
+        /// AllDeathAI can be preset from outside without matching births.
+        /// </summary>
+        private Dictionary<int, int> m_LiveAI;
 
         public void Init(DYPassItem passItem, DYPlayerMgr playerMgr)
         {
@@ -45,6 +51,7 @@
             m_TimerMgr = new DYTimerMgr();
             AllBornAI = new Dictionary<int, int>(3);
             AllDeathAI = new Dictionary<int, int>(3);
+            m_LiveAI = new Dictionary<int, int>(3);
             CreateWaves();
         }
 
@@ -187,6 +194,8 @@
             if (isAIDead)
             {
                 MonsterCount = 0;
+                // The live tally is reset with MonsterCount, whether or not every kill was reported.
+                m_LiveAI.Clear();
             }
         }
 
@@ -207,17 +216,18 @@
         }
 
         /// <summary>
-        /// Deaths flagged byEndKill are neither tallied nor subtracted from MonsterCount. For
-        /// example, two normal deaths of aiType 3 leave AllDeathAI[3] at 2 and lower MonsterCount
-        /// by 2.
+        /// Deaths flagged byEndKill are neither added to AllDeathAI nor subtracted from
+        /// MonsterCount, but they do lower the live count of their aiType. For example, two normal
+        /// deaths of aiType 3 leave AllDeathAI[3] at 2 and lower MonsterCount by 2.
         /// </summary>
         public void MonsterDeadth(DYAIMonster monster, bool byEndKill = false)
         {
+            var item = monster.MonsterItem;
+            RemoveLiveMonster(item.aiType);
             if (byEndKill)
             {
                 return;
             }
-            var item = monster.MonsterItem;
             if (AllDeathAI.ContainsKey(item.aiType))
             {
                 AllDeathAI[item.aiType]++;
@@ -243,7 +253,34 @@
             {
                 AllBornAI[monsterItem.aiType] = 1;
             }
+            int live;
+            m_LiveAI.TryGetValue(monsterItem.aiType, out live);
+            m_LiveAI[monsterItem.aiType] = live + 1;
             MonsterCount++;
+        }
+
+        /// <summary>
+        /// Never goes below 0, so a death reported after StopWaveCreateAct has reset the tally does
+        /// not hide the next monster born of that type.
+        /// </summary>
+        private void RemoveLiveMonster(int aiType)
+        {
+            int live;
+            if (m_LiveAI.TryGetValue(aiType, out live) && live > 0)
+            {
+                m_LiveAI[aiType] = live - 1;
+            }
+        }
+
+        /// <summary>
+        /// Monsters of one aiType that are alive now, or 0 for a type that was never born. Unlike
+        /// MonsterCount, this also goes down for deaths flagged byEndKill.
+        /// </summary>
+        public int GetLiveMonsterCount(int aiType)
+        {
+            int live;
+            m_LiveAI.TryGetValue(aiType, out live);
+            return live;
         }
 
         /// <summary>
